On the union party tab, adding, replacing or removing a name in the invite or accept list takes effect at once, and there is no way back. A name removed by mistake has to be typed again from memory, and a replaced name is simply gone. Let the user take back the most recent successful list edit, with entries returning in their former order. The view model should offer this as a bindable command with a short description of what would be undone. It must never overwrite a list that has changed since, or carry over to newly loaded settings.

The three list commands, UnionAdd, UnionReplace and UnionRemove, each resolve a list of names, pass it to a UnionNameRules method, and hand the outcome to UnionEdited. The rules methods receive the list itself and return only an ok flag and a message, so any change is made in place. Once that call returns, nothing in these commands holds the previous content.

That matters most for removal. UnionRemove takes the chosen entry, removes it, and then calls UnionEdited with select set to null. The text of the entry survives only if the message happens to repeat it. Replace has the same weakness: the old name is overwritten by the trimmed input, and the box holds the new name, not the old one. The header comment says edits change settings in memory only, but reloading saved settings to recover one name would probably throw away every other unsaved change as well.

I want one level of undo covering the last successful edit on either list. The choice is what to remember. One option is an inverse operation: after an add, remove; after a remove, add. That goes back through UnionNameRules, which I expect validates input and appends, so a removed name would probably land at the end instead of its old position. It could even be refused if an older stored entry does not satisfy the present rules.

Remembering the whole list before the edit avoids both problems. These are hand-edited lists of names, so a copy per edit is cheap, and restoring it brings back order, position and any duplicates exactly. It also means a single restore path serves all three kinds of edit, with no branch on what the edit was.

The risk of a snapshot is overwriting something newer. If anything else alters the list between the edit and the undo, putting the old copy back would silently discard that change. So I also keep the list as the edit left it, and UnionUndo compares the current content with that copy, ordinally and in order. Only an exact match is restored. Otherwise the user gets a message saying the list has changed since and that nothing was undone, and the remembered step is dropped.

Take an invite list holding Kurt01, Sahin02, Ay03 with Sahin02 selected, and assume the removal succeeds. Under the present lines the list becomes Kurt01, Ay03, the selection is cleared, and the only route back is typing Sahin02 again. Under the new lines the step holds the three names as Before and the two as After. UnionUndoText ends with 'Sahin02' silme, and running UnionUndo gives Kurt01, Sahin02, Ay03 again, asking UnionEdited to select Sahin02.

Now take a replacement of Kurt01 by Kurt11 in that same list, followed by something outside these commands appending Dag04. The remembered After is Kurt11, Sahin02, Ay03, while the list is Kurt11, Sahin02, Ay03, Dag04. The comparison fails, so the list keeps all four names and the step is cleared. Without that check Dag04 would vanish without a word.

A successful result does not necessarily mean the list differs. Replacing an entry with identical text might well be accepted by the rules, though that depends on UnionNameRules. If the content equals the copy taken beforehand, RememberUnionEdit returns early and keeps whatever step was there. That earlier step is still valid, because its After content still matches, whereas storing an empty step would offer an undo that visibly does nothing. A failed edit does not reach RememberUnionEdit at all, so a rejected name never costs the user their undo.

I keep one step across both lists instead of one per list or a full stack. The need is recovering from a slip just made, and the description names the list through its title, so it is clear which one will change. An edit on the accept list therefore replaces a remembered edit on the invite list. The undo itself is not remembered, so there is no redo; after it runs, the command is disabled until the next edit.

Settings replacement needs its own handling. RaiseUnionSettingProperties already clears both selections because they may point to rows from the previous settings, and a remembered edit is stale for the same reason, so it is dropped there too. The step stores the list key and not the list object, which means UnionUndo always resolves the current list through UnionListOf. Even if settings were swapped and the refresh had not yet noticed, the content comparison still guards the new list.

For feedback I reuse UnionEdited, which the header comment describes as resyncing the rows, restoring the selection and posting messages. An undo is a list change like the others, so it should take the same route, and any reminder about saving that UnionEdited gives should apply here too: if the user saved between the edit and the undo, the stored settings are out of step until they save again. I pass clearInput as false, because half-typed text in the box has nothing to do with the undo.

The command uses the toolkit's CanExecute support, so a bound button is disabled while nothing is remembered. Every change of the step goes through SetUnionUndo, which raises UnionUndoText and tells UnionUndoCommand to re-evaluate. Keeping that in one method stops the description and the enabled state from drifting apart. The view still has to bind a button to the command and the description, which is separate work; until then the tab behaves as it does today.

Existing callers are unaffected. The social refresh keeps calling RefreshUnionSection, and the main window still builds the view model with the same two arguments. The add, replace and remove commands keep their parameter, their rules calls and their calls to UnionEdited. What is new for the outside is the undo command and the text property. The step lives on the view model instance, so it does not outlast the window that owns it.

Tests should pin down that removing a middle entry and undoing restores the exact order, and that undoing a replace brings back and selects the old name. They should also cover an outside change making the undo refuse and leave the list alone, a failed edit keeping the earlier step, and a replaced settings object disabling the command. One more case is worth having: after a single undo, the command reports that it cannot execute and the description returns to its empty wording.

@@ -2,10 +2,12 @@
  * Backs the union party tab with two editable name lists, invite and accept, whose rows mirror
  * Settings.UnionParty, plus read-only summaries computed from World. Each list command resolves
  * the list key through UnionListOf, hands the edit to UnionNameRules, and then UnionEdited resyncs
- * the visible rows, restores the selection and posts messages. The row collections are filled
- * lazily: the first read of either list property calls EnsureUnionHooks, which subscribes to
- * Settings changes once and does the initial sync. RefreshUnionSection is the outside refresh
- * entry; it spots a replaced UnionParty object by reference and re-raises every derived property.
+ * the visible rows, restores the selection and posts messages. The latest successful list edit is
+ * remembered so that UnionUndo can take it back, one step deep, as long as the list still holds
+ * what that edit left. The row collections are filled lazily: the first read of either list
+ * property calls EnsureUnionHooks, which subscribes to Settings changes once and does the initial
+ * sync. RefreshUnionSection is the outside refresh entry; it spots a replaced UnionParty object by
+ * reference and re-raises every derived property.
  * Edits change settings in memory only, and saving is a separate step.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -33,7 +35,9 @@
         if (UnionListOf(list) is not var (names, title)) return;
         // The input is trimmed so surrounding spaces never reach the stored list.
         var input = (list == "accept" ? UnionAcceptInput : UnionInviteInput).Trim();
+        string[] before = [.. names];
         var (ok, message) = UnionNameRules.TryAdd(names, input);
+        if (ok) RememberUnionEdit(list, title, $"'{input}' ekleme", names, before, select: null);
         // A successful add clears the input box, while a failed add leaves the typed text for
         // correction.
         UnionEdited(list, title, ok, message, select: null, clearInput: ok);
@@ -44,7 +48,10 @@
         if (UnionListOf(list) is not var (names, title)) return;
         var chosen = list == "accept" ? SelectedUnionAccept : SelectedUnionInvite;
         var input = (list == "accept" ? UnionAcceptInput : UnionInviteInput).Trim();
+        string[] before = [.. names];
         var (ok, message) = UnionNameRules.TryReplace(names, chosen?.Entry, input);
+        // Undoing a replacement selects the entry that was there before it.
+        if (ok) RememberUnionEdit(list, title, $"'{chosen?.Entry}' → '{input}' değiştirme", names, before, chosen?.Entry);
         // On success the replacement entry is selected; on failure the previously chosen entry
         // stays selected.
         UnionEdited(list, title, ok, message, ok ? input : chosen?.Entry, clearInput: false);
@@ -56,7 +63,10 @@
         var chosen = list == "accept" ? SelectedUnionAccept : SelectedUnionInvite;
         // A null chosen entry is passed through, and UnionNameRules decides the result and the
         // message.
+        string[] before = [.. names];
         var (ok, message) = UnionNameRules.Remove(names, chosen?.Entry);
+        // Undoing a removal selects the entry that came back.
+        if (ok) RememberUnionEdit(list, title, $"'{chosen?.Entry}' silme", names, before, chosen?.Entry);
         UnionEdited(list, title, ok, message, select: null, clearInput: ok);
     }
 
@@ -93,6 +103,62 @@
         UnionMessage = $"{title}: {message}";
     }
 
+    // ---- Geri al --------------------------------------------------------------
+    // Son başarılı liste düzenlemesi; geri alınınca ya da ayarlar değişince boşalır.
+    private UnionUndoStep? _unionUndo;
+
+    /// <summary>
+    /// One successful list edit. The whole list is kept from before and after the edit, so that an
+    /// undo restores the order and can tell whether the list has changed since.
+    /// </summary>
+    private sealed record UnionUndoStep(
+        string? ListKey, string Title, string Action, string[] Before, string[] After, string? Select);
+
+    // Geri alınacak düzenlemenin kısa açıklaması
+    public string UnionUndoText => _unionUndo is { } step
+        ? $"Geri al: {step.Title} › {step.Action}"
+        : "Geri alınacak liste düzenlemesi yok.";
+
+    [RelayCommand(CanExecute = nameof(CanUndoUnionEdit))]
+    private void UnionUndo()
+    {
+        // The list is resolved again by key, so the undo always works on the current settings.
+        if (_unionUndo is not { } step || UnionListOf(step.ListKey) is not var (names, title)) return;
+        // The step is used up whether or not it can be applied.
+        SetUnionUndo(null);
+        // Restoring over a list that has changed since would silently discard the newer change.
+        if (!names.SequenceEqual(step.After, StringComparer.Ordinal))
+        {
+            UnionEdited(step.ListKey, title, ok: false, "liste o düzenlemeden sonra değişti; geri alınmadı.",
+                select: null, clearInput: false);
+            return;
+        }
+        names.Clear();
+        names.AddRange(step.Before);
+        UnionEdited(step.ListKey, title, ok: true, step.Action + " işlemi geri alındı.", step.Select, clearInput: false);
+    }
+
+    private bool CanUndoUnionEdit() => _unionUndo is not null;
+
+    /// <summary>
+    /// Remembers a successful edit as the one step that UnionUndo can take back. It replaces any
+    /// earlier step, whichever list that step belonged to.
+    /// </summary>
+    private void RememberUnionEdit(string? list, string title, string action, List<string> names, string[] before, string? select)
+    {
+        // An accepted edit that left the list as it was keeps the earlier step, which still applies.
+        if (names.SequenceEqual(before, StringComparer.Ordinal)) return;
+        SetUnionUndo(new UnionUndoStep(list, title, action, before, [.. names], select));
+    }
+
+    // Adımı değiştirir; açıklama ve komutun durumu birlikte yenilenir.
+    private void SetUnionUndo(UnionUndoStep? step)
+    {
+        _unionUndo = step;
+        OnPropertyChanged(nameof(UnionUndoText));
+        UnionUndoCommand.NotifyCanExecuteChanged();
+    }
+
     // Görünen satırları ayarlardaki listelerle eşitler.
     private void SyncUnionLists()
     {
@@ -127,6 +193,8 @@
         // previous settings.
         SelectedUnionInvite = null;
         SelectedUnionAccept = null;
+        // The remembered edit belongs to the previous lists, so it is dropped with them.
+        SetUnionUndo(null);
         SyncUnionLists();
         OnPropertyChanged(nameof(UnionPartyTypeIndex));
         OnPropertyChanged(nameof(UnionNameTestResult));
